A microscope provider gets exactly one chance. If creating the microscope fails, for instance because a file it needs is not in place yet, every later read repeats the first failure. If a created microscope stops working, the provider keeps handing it out. The only remedy today is to dispose the whole provider and build another.

Let the owner discard the current microscope and its domain, or the remembered failure, so that the next read starts fresh. This must work even when the old microscope fails to dispose, and must be refused once the provider is disposed. Disposal itself stays as it is.

The provider holds its microscope in a readonly Lazy, and the comment on that field already spells out the limit: if the factory throws, the Lazy keeps the exception and throws it again on later reads. That is how a Lazy built from a factory delegate behaves by default. It suits a value that either exists or never will, but creating a microscope depends on files on disk and probably on instrument software outside this process, and both can be wrong at one moment and right a minute later.

The opposite case is just as stuck. Once creation succeeds, the Lazy returns the same object for the life of the provider. The object lives in a separate AppDomain, so if it breaks down internally there is a natural boundary to throw away and rebuild, yet nothing offers that. Dispose is the only thing that tears the domain down, and it is final because it sets _disposed.

The owner could of course dispose the provider and construct a new one. The acquisition service keeps its provider in a field, builds it from the major version and reads Microscope into a local, so it would have to replace that field and take care of anything else relying on it. The provider already owns the lock, the Lazy and the domain, so discarding and recreating belongs here. I add a public Reset that brings the provider back to its state before the first read.

One alternative is to make the Lazy forget failures, by constructing it with a thread safety mode that does not cache exceptions. That would retry on every read without being asked, which changes what a repeated read does today, and it does nothing for a microscope that was created and later went bad. An explicit call covers both situations and leaves ordinary reads alone. It also puts the owner in charge of when a possibly slow second attempt happens.

A Lazy cannot be rewound, so the field loses its readonly modifier and Reset assigns a new instance with the same CreateMicroscopeUnsafe factory. The swap happens under _mutex, the lock the field comment names for reads, so no reader can catch the provider halfway between the old microscope and the new one. Reset also goes through EnsureValidUnsafe first, which looks at _disposed, so a disposed provider cannot be brought back to life by accident.

Reset and Dispose need the same two teardown steps, so I move them into DisposeMicroscopeUnsafe and UnloadDomainUnsafe, following the suffix the file uses for members that expect the lock to be held. Dispose calls them in the order it follows now: microscope first, domain second, then _disposed. If either step throws, _disposed stays false and a second Dispose tries again, exactly as it does at present.

The two callers differ in how they treat a microscope whose own Dispose throws. In the provider's Dispose the exception leaves before the unload, and I keep that. In Reset it would defeat the purpose, since a broken microscope is the one most likely to fail on disposal and also the one that most needs replacing. So Reset puts the new Lazy and the unload in a finally block. The exception still reaches the caller, because swallowing it would hide a real fault, but by then the provider is ready for another read.

Inside that finally block the order matters. The new Lazy goes in before the unload, because AppDomain.Unload can throw too, for example when a thread in the domain cannot be stopped. If the unload came first and failed, the provider would go on returning a microscope that has already been disposed. With the Lazy replaced first, the worst outcome is an old domain that lingers while the provider itself has moved on.

That lingering domain needs care. UnloadDomainUnsafe sets _domain to null only after the unload succeeds, so the reference survives a failure and another Reset or Dispose can try again. But the owner may simply read Microscope next, and the factory would then overwrite _domain and lose the old one for good. So CreateMicroscopeUnsafe now begins by calling UnloadDomainUnsafe. On a first creation _domain is null and the call does nothing; after a failed unload it makes one more attempt before building anything, and a provider never tracks more than one domain.

Take a provider for major version 27 whose domain is created but whose class cannot be instantiated. Under the present lines the first read throws, IsValueCreated stays false, _domain is set, and the second read throws the same stored exception without running the factory, even if the missing file has since arrived. With Reset in between, the microscope step is skipped because IsValueCreated is false, the Lazy is replaced, the half-used domain is unloaded and _domain becomes null. The second read then runs the factory again and succeeds if the cause is gone.

Now take the same version with a microscope that was created normally. Two reads return the same object today, whatever state it is in. With Reset between them, IsValueCreated is true, so the old microscope is disposed, a new Lazy with IsValueCreated false takes its place, and the domain is unloaded. The next read builds a new domain and a new object. If Dispose comes straight after Reset instead, there is no created value and no domain, so it only marks the provider as disposed.

Calling Reset on a provider that was never read is harmless: nothing is created and nothing is unloaded, and one unused Lazy replaces another. What does change for the caller is that any microscope reference obtained earlier is dead afterwards, because its domain is gone. Code that stores the microscope in a local has to read the property again, and I state that in the documentation of the method since the compiler cannot enforce it. Whoever wires this into the acquisition service has to check that no acquisition is still using the old reference at that moment.

Two comments need attention. The one on the field says the stored exception comes back on later reads, which now holds only until a reset, so it has to say so. The summary at the top of the file describes the life of the domain as ending with Dispose, and it gains a few lines about the new path.

Tests should pin down the sequence rather than the plumbing. With a small test implementation, a failed read followed by Reset and a corrected folder should give a working microscope, while a failed read without Reset should keep failing. A Reset after a successful read should dispose the old object once and give a different one next time. An implementation whose Dispose throws should let the exception out of Reset and still allow a fresh read, and Reset on a disposed provider should be refused.

@@ -4,6 +4,8 @@
  * Microscope runs CreateMicroscopeUnsafe through a Lazy, which creates a domain rooted at the
  * implementation folder and instantiates the class across the domain boundary. Dispose, under the
  * same lock as that read, disposes the microscope if it was created and then unloads the domain.
+ * Reset does the same teardown but leaves the provider usable: the next read of Microscope creates
+ * a new domain and a new microscope. It is also the way to try again after a failed creation.
  */
 using System;
 using System.IO;
@@ -19,9 +21,10 @@
 
         /// <summary>
         /// Reads happen under _mutex, so the factory runs at most once at a time. If the factory
-        /// throws, this Lazy keeps that exception and throws it again on later reads.
+        /// throws, this Lazy keeps that exception and throws it again on later reads, until Reset
+        /// replaces the Lazy with a new one.
         /// </summary>
-        private readonly Lazy<IMicroscope> _microscope;
+        private Lazy<IMicroscope> _microscope;
 
         private string _microscopeSubfolderName;
         private string _microscopeAssemblyFilePath;
@@ -63,6 +66,41 @@
 
         #endregion
 
+        #region -- Methods --
+
+        /// <summary>
+        /// Discards the current microscope together with its domain, or the kept exception of a
+        /// failed creation. The next read of Microscope creates both anew. References to the
+        /// earlier microscope stop working, so callers have to read the property again.
+        /// </summary>
+        /// <remarks>
+        /// An exception from disposing the earlier microscope still reaches the caller, but the
+        /// provider is ready for the next read by then.
+        /// </remarks>
+        public void Reset()
+        {
+            lock (_mutex)
+            {
+                EnsureValidUnsafe();
+
+                try
+                {
+                    DisposeMicroscopeUnsafe();
+                }
+                finally
+                {
+                    // A microscope that fails to dispose is the one most in need of replacement, so
+                    // these steps must not depend on a clean disposal. The new Lazy comes first,
+                    // because it has to be in place even if the unload fails.
+                    _microscope = new Lazy<IMicroscope>(CreateMicroscopeUnsafe);
+
+                    UnloadDomainUnsafe();
+                }
+            }
+        }
+
+        #endregion
+
         #region -- IDisposable Implementation --
 
         public void Dispose()
@@ -71,19 +109,10 @@
             {
                 if (!_disposed)
                 {
-                    // The IsValueCreated check avoids creating the microscope and its domain just
-                    // to dispose it.
-                    if (_microscope.IsValueCreated)
-                    {
-                        _microscope.Value.Dispose();
-                    }
-
-                    if (_domain != null)
-                    {
-                        // The domain is unloaded only after the microscope inside it has been
-                        // disposed.
-                        AppDomain.Unload(_domain);
-                    }
+                    // The domain is unloaded only after the microscope inside it has been
+                    // disposed.
+                    DisposeMicroscopeUnsafe();
+                    UnloadDomainUnsafe();
 
                     _disposed = true;
                 }
@@ -114,6 +143,10 @@
         {
             try
             {
+                // A domain is still here only if Reset failed to unload it. It has to go before
+                // _domain is overwritten, or nothing could unload it any more.
+                UnloadDomainUnsafe();
+
                 // Making the implementation folder the domain's base directory lets the domain
                 // resolve the implementation's dependencies from that folder.
                 _domainSetup = new AppDomainSetup
@@ -135,6 +168,27 @@
             }
         }
 
+        private void DisposeMicroscopeUnsafe()
+        {
+            // The IsValueCreated check avoids creating the microscope and its domain just to
+            // dispose it. It is also false after a failed creation.
+            if (_microscope.IsValueCreated)
+            {
+                _microscope.Value.Dispose();
+            }
+        }
+
+        private void UnloadDomainUnsafe()
+        {
+            if (_domain != null)
+            {
+                AppDomain.Unload(_domain);
+
+                // Cleared only after a successful unload, so that a failed one can be tried again.
+                _domain = null;
+            }
+        }
+
         private void EnsureValidUnsafe()
         {
             if (_disposed)
